On the action page, adding a responsible person always stores a new record, even when the same name and e-mail were already added for this audit. The list then shows two entries that cannot be told apart. When the entered name and e-mail match a person already added for the audit, ignoring letter case and surrounding spaces, nothing should be stored. The user should get a notice naming that person and return to the list, with the form emptied. Someone who shares only the name or only the e-mail must still be added as today.

Once the e-mail passes isValidEmail, the button handler goes straight to AddOneSurvey_Action_Type. Nothing between the format check and the insert asks whether the audit already has this person. The record gets NLINK from NavParams.AuditNpk and IsNew set to true, and the list that follows is filtered on exactly those two values, so a second record for the same person passes the filter as easily as the first. Because the list is sorted by CDESC, the two land next to each other with the same name, and the user has no sensible way to choose between them.

This is easy to run into. The form and the list are alternate states of the page, switched by IsNewActionByOn and IsListOfActionByOn, so someone filling in the form is probably not looking at the names already there. Re-entering a colleague added for an earlier action is an honest mistake, and the useful answer is to take the user to the entry that exists, because picking from the list is the next step anyway.

The first decision is what counts as the same person. E-mail alone is tempting, but a team can share one mailbox, and two people entered with it are legitimately different entries that can be added today. Name alone is worse, since two people can have the same name. I require both to match. I compare them without regard to case and after trimming, because a phone keyboard readily capitalises a first letter or leaves a trailing space. The trimming applies to the comparison only; a record that does get stored keeps the text exactly as typed.

The second decision is where to search. The lookup should cover the same records the user can pick from, meaning those with the current audit's NLINK and IsNew set. If it matched a record without IsNew, the notice would send the user to a list in which that person does not appear. So the search goes through GetSurveyActionTypesList with both conditions. Reading the list view's current ItemsSource instead would tie the answer to whatever the control was last given, which may not be this filtered set.

I considered asking whether to add the person anyway, but an identical name and e-mail leaves nothing for a second record to express. A question would also mean awaiting the answer in the middle of the insert path. A plain notice, shown the way the page already shows its alerts, is enough.

Both outcomes end alike: reload the list, turn the list flag on and the form flag off, and clear the two entries. I move that ending into one method so the two paths cannot drift apart. At present the list source is assigned twice in a row, first sorted and then narrowed to IsNew. One chain with the same filters and the same sort gives the same final contents, so the intermediate assignment can go. The notice takes its name from the stored record, so clearing the form first does no harm. The comment about the filter and the file's summary need to follow the new behaviour.

Take an audit that already holds "Site Manager" with "manager@example.com". Entering "site manager " with "Manager@example.com" today stores a second record, provided the address passes the format check, and the list shows both. With the change nothing is stored, the list comes back with the single entry, and the notice says "Site Manager is already in the list, please pick this person there". Entering "Deputy Manager" with the same address finds no match and is stored as before.

A test should pin down that the record count stays the same for a repeat differing only in case or outer spaces, and that the list is showing with both entries empty afterwards. It should also check that the count grows by one when only the name or only the e-mail matches, and when the same pair exists under another audit. A stored record with a null name or address must simply not match; the null-conditional trims and the static string.Equals take care of that.

@@ -2,7 +2,8 @@
  * Adds and picks the person responsible for an action on the current audit, and moves the caption
  * editor's rows when its entry gains or loses focus. Adding a person saves a record to the local
  * database, reloads the list and switches the view-model flags from the new-person form back to
- * the list. Picking a person stores it in SelectedActionBy, titles the button and may show the due
+ * the list. Entering a person the audit's list already holds saves nothing and returns to that
+ * list. Picking a person stores it in SelectedActionBy, titles the button and may show the due
  * date picker or the save button. A message callback passes notification data to Messager.
  */
 using QuaveVan.Common;
@@ -36,8 +37,18 @@
                     {
                         if(isValidEmail(EntrFor_emailFor_New_ActionBy.Text))
                         {
+                            // A person already added for this audit is not stored twice; the user
+                            // is sent back to the list to pick the existing entry.
+                            var Existing = FindAddedActionBy(EntrFor_NameFor_New_ActionBy.Text, EntrFor_emailFor_New_ActionBy.Text);
+                            if (Existing != null)
+                            {
+                                ShowListOfAddedActionBy ();
+                                DisplayAlert ( "Notice!" , Existing.CDESC + " is already in the list, please pick this person there" , "OK" );
+                                return;
+                            }
+
                             // NLINK ties the new record to the current audit, and IsNew marks it
-                            // for the filter below.
+                            // for the filter in ShowListOfAddedActionBy.
                             DbLocal.AddOneSurvey_Action_Type ( new Model.LSURVEY_ACTION_TYPES ()
                             {
                                 CDESC = EntrFor_NameFor_New_ActionBy.Text,
@@ -46,22 +57,7 @@
                                 TCREATION_DTIME = DateTime.Now,
                                 IsNew = true
                             });
-                            ListviewFor_Responsible.ItemsSource = GetSurveyActionTypesList ()
-                                .Where(p => p.NLINK == NavParams.AuditNpk)
-                                .OrderBy(p => p.CDESC);
-
-                            // This replaces the previous assignment, keeping only records with
-                            // IsNew set, still sorted by CDESC because Where keeps the existing
-                            // order.
-                            ListviewFor_Responsible.ItemsSource = ListviewFor_Responsible.ItemsSource.OfType<Model.LSURVEY_ACTION_TYPES>().ToList().Where(p => p.IsNew).ToList();
-                            
-                            PageVm.IsListOfActionByOn = true;
-                            PageVm.IsNewActionByOn = false;
-
-                            // Clearing the entries means the next new person starts from an empty
-                            // form.
-                            EntrFor_NameFor_New_ActionBy.Text = "";
-                            EntrFor_emailFor_New_ActionBy.Text = "";
+                            ShowListOfAddedActionBy ();
                         }
                         else
                         {
@@ -80,6 +76,33 @@
             {
                 DisplayAlert ( "Notice!" , "Please check Name and email and try again" , "OK" );
             }
+        }
+        private LSURVEY_ACTION_TYPES FindAddedActionBy(string Name, string Email)
+        {
+            // Both values must match, so people sharing a mailbox or a name stay separate.
+            return GetSurveyActionTypesList ()
+                .Where(p => p.NLINK == NavParams.AuditNpk)
+                .OfType<LSURVEY_ACTION_TYPES>()
+                .FirstOrDefault(p => p.IsNew
+                    && string.Equals(p.CDESC?.Trim(), Name.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(p.cEmail_address?.Trim(), Email.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+        private void ShowListOfAddedActionBy()
+        {
+            // Only this audit's records with IsNew set are listed, sorted by CDESC.
+            ListviewFor_Responsible.ItemsSource = GetSurveyActionTypesList ()
+                .Where(p => p.NLINK == NavParams.AuditNpk)
+                .OrderBy(p => p.CDESC)
+                .OfType<LSURVEY_ACTION_TYPES>()
+                .Where(p => p.IsNew)
+                .ToList();
+
+            PageVm.IsListOfActionByOn = true;
+            PageVm.IsNewActionByOn = false;
+
+            // Clearing the entries means the next new person starts from an empty form.
+            EntrFor_NameFor_New_ActionBy.Text = "";
+            EntrFor_emailFor_New_ActionBy.Text = "";
         }
         private void EntrFor_NewAcaption_Focused ( object sender , FocusEventArgs e )
         {
